A scanned entry such as "1.5*code" or "1,5*code" multiplies the quantity by the number before the asterisk. Today that number is read with the server's regional settings. Depending on the machine, the same entry is then rejected or silently read as a much larger factor. The fractional multiplier should mean the same on every server, whichever decimal separator the cashier types.

GetBarcode_Info splits a scanned entry at the first '*' and multiplies quantity by the part before it. It reads that part with plain double.Parse, so the current culture of the service process decides what it means. With whole numbers such as "3*code" the culture never matters. A fractional factor does depend on it. On a machine whose culture uses ',' for decimals and a non-breaking space for thousands (bg-BG, for example), "1.5" is not a valid number, so double.Parse throws a FormatException. On an en-US machine, ',' is the thousands separator and the default number styles allow it. There "1,5" parses quietly as 15 and the line gets ten times the intended quantity. That second case is the dangerous one, because nothing complains.

I want the factor to read the same everywhere. I turn ',' into '.' and parse with CultureInfo.InvariantCulture and NumberStyles.Float. Float keeps what the present default allows: leading and trailing white space, a sign, a decimal point and an exponent. It drops thousands separators, which make no sense in a quantity multiplier typed at a till. I put this in a small static helper next to GetBarcode_Info and not inline. The doc comment on GetBarcode_Info then describes the rule in one place, and the call stays a single readable line. I considered trying the current culture first and the invariant one as a fallback. I rejected that because an en-US server would still accept "1,5" as 15, which is exactly the failure I want to remove.

For example, with quantity 1, "1,5*2000000000000" now gives 1.5 on an en-US server where it gave 15, and 1.5 on a bg-BG server as before. "1.5*2000000000000" gives 1.5 on both, where a bg-BG server used to throw. "3*2000000000000" gives 3 under every culture, before and after. In all these cases code becomes "2000000000000", and the 13-character lookup that follows is not touched.

Edge cases stay as they were where they can. A prefix that is not a number, such as "abc*code" or an empty "*code", still throws a FormatException from double.Parse. The callers in the goods and login paths therefore see the same exception type as today. A value with both separators, such as "1.234,5", becomes "1.234.5" and is rejected. Under bg-BG it was already rejected. Under en-US it was rejected too, because a thousands separator is not accepted after the decimal point, so nothing changes there. Only the first '*' is split, so everything after it still becomes code as before.

A test should pin "1,5", "1.5" and "3" as prefixes under both bg-BG and en-US current cultures, with quantity starting at 1 and at 2. It should also check that an empty or non-numeric prefix still throws FormatException. The doc comment of GetBarcode_Info must now say that the factor may be fractional, with either separator.

@@ -25,7 +25,8 @@
         public static List<ConnectionInfo> ConnectionPool = new List<ConnectionInfo>();
 
         /// <summary>
-        /// Splits a scanned code as LanlaTra's fmRevision does: "3*code" multiplies quantity by 3. A
+        /// Splits a scanned code as LanlaTra's fmRevision does: "3*code" multiplies quantity by 3. The
+        /// factor may be fractional ("1.5*code" or "1,5*code"), read the same whatever the server's culture. A
         /// 13-character code is looked up in BARCODES by itself or its 6/7-character prefix; a
         /// weight code (BARTYPE -2/-4) multiplies quantity by the amount in characters 7..11
         /// (thousandths unless the item is integer-only) and code becomes the stored one.
@@ -38,7 +39,7 @@
                 code = Barcode;
             else
             {
-                quantity = quantity * double.Parse(Barcode.Substring(0, Barcode.IndexOf('*')));
+                quantity = quantity * ParseBarcodeMultiplier(Barcode.Substring(0, Barcode.IndexOf('*')));
                 code = Barcode.Substring(Barcode.IndexOf('*') + 1);
             }
 
@@ -77,6 +78,19 @@
             code = row["CODE"].AsString();
         }
 
+        /// <summary>
+        /// The factor written before '*' in a scanned code. Either '.' or ',' separates the decimals,
+        /// independent of the server's culture: "1,5" and "1.5" both give 1.5, never 15. Thousands
+        /// separators are not accepted; text that is not a number throws FormatException.
+        /// </summary>
+        static double ParseBarcodeMultiplier(string text)
+        {
+            string normalized = text.Replace(',', '.');
+            return double.Parse(normalized,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region Useful methods
         // Also the helpers of LanlaTra's DirectFirebirdConnection (using static there).
 
